A news entry without a summary, a publish text or a title still keeps room for that text: the text is blanked but its element stays in the layout, while a missing icon is collapsed and takes no space. Lists of short entries therefore get gaps. Pages should be able to ask a news item to give up the space of its empty texts, from XAML or code, in any order with the other values and at any time, including switching it off again so the elements reappear. Pages that do not ask must see no difference.

The three text setters all have the same shape. SetTitle, SetSummary and SetPublish test the incoming string with string.IsNullOrEmpty, write an empty string and return if it is empty, and otherwise write the value. None of them touches Visibility. So a news item whose summary is empty has a txtSummary with no characters in it, but that element is still part of the layout exactly as the markup placed it.

The icon is treated differently. The comment above SetIcon says a missing icon is collapsed rather than hidden so that it takes no layout space. The same reasoning holds for a missing summary, yet nothing applies it there. How large the gap is depends on the markup, which probably gives each text its own margin and at least a line of height. In a list of entries where many have no summary, that adds up to visibly uneven spacing.

I do not want to collapse empty texts unconditionally. Some pages may rely on every entry having the same height, and a control that changes its layout without being asked would surprise them. So this is an option, CollapseEmptyText, a boolean that defaults to false. It is a dependency property registered the same way as the values already here, so a page can set it in XAML, in a style or by binding, just like Title or Summary.

One option for all three texts is enough. Separate switches for the title, the summary and the publish text would triple the surface for a distinction nobody is likely to need, because a page either wants compact entries or it wants uniform ones. The icon stays outside the option: its collapsing is already documented behaviour, and tying it to a flag that is off by default would change what pages get today. I say so in the comment on SetIcon, since the name of the option could raise the question.

The part that needs care is when the callbacks run. The comment on SetTitle records that the callback fires only on a change, so the initial empty default never reaches the setter. If I put the collapse only in the setters, an entry that never receives a summary would never collapse it, and that is precisely the case the option exists for. Assigning an empty string explicitly does not help either, because it equals the default.

So the option needs work in two places. Its own callback goes through SetCollapseEmptyText, which looks at the current Title, Summary and Publish and brings all three elements in line. After that each text setter keeps its own element in line through a small shared helper, UpdateTextVisibility. Between them, the order of assignment stops mattering: the option can come before the texts, after them, or in the middle of an object initializer.

Take an entry with Title "Update", Summary "" and Publish "2011-05-01". Under the present lines txtTitle and txtPublish get their text, SetSummary is never called because the value equals the default, and txtSummary remains in the layout with nothing in it. Under the new lines with CollapseEmptyText set to true, SetCollapseEmptyText finds the title and publish text filled and leaves them Visible, finds the summary empty and sets txtSummary to Collapsed.

Now suppose Summary later becomes "Version 2 is out." on that same entry. SetSummary writes the text and calls the helper, which sees a non-empty string and sets txtSummary back to Visible. If Summary then becomes null, the present lines blank the text and stop there; the new ones blank it in the same way and also collapse the element again. The text written is the same in every case, with or without the option.

With the option off, the helper returns before it touches anything. That matters for compatibility: writing Visible on every text change would look harmless, but it would override any visibility the markup or a visual state has chosen, for pages that never heard of the option. Callers that fill in title, icon, summary and publish text in an object initializer keep getting exactly what they get today, since the default never raises the new callback.

Switching the option from true to false has to undo what it did, so SetCollapseEmptyText sets all three elements to Visible in that case. I considered remembering the visibility each element had before, but that means three extra fields for a situation that only arises if the markup starts a text collapsed, which would be odd for a text meant to be shown. Returning to Visible is predictable, and I state it in the comment.

The helper takes a UIElement because Visibility is declared there and it needs nothing more specific. I leave the Text assignments in the individual setters instead of moving them into the helper, which keeps the helper independent of which text element the markup uses. Inside the setters, the early return has to go, since the visibility step must run for empty values as well. A conditional expression for the text does that with one path through the method and no duplicated call.

Emptiness means the same thing as before, null or zero length. A summary made of a single space still counts as text and keeps its place. Trimming would be a second notion of empty inside one control, and a caller who passes a blank on purpose may be holding the space open with it. One thing still has to be checked in the markup: if an orientation state animates the Visibility of one of these elements, the animated value would win over the one set here while that state is active.

A few comments have to follow. The summary at the top describes null or empty texts only as shown as empty strings, which is incomplete once the option exists. The remark on SetTitle about the initial default stays true, because the option's callback works through UpdateTextVisibility and does not call SetTitle, but it should point to where a never-set title is handled, or the next reader will wonder whether that case was forgotten.

A test should pin down the never-set case first: an item with only a title and the option on has txtSummary and txtPublish collapsed and txtTitle visible. Then the same result with the option set before and after the title, a summary going from text to null and back, and the option going from true to false with everything visible again. Finally, with the option left alone, an emptied summary must keep its element visible. The named elements are probably not public, so such a test would look them up by name on the control.

@@ -3,7 +3,8 @@
  * follows the page orientation through visual states. Each value is a dependency property whose
  * static change callback casts the sender to this control and forwards the new value to an
  * instance setter, which writes it to the matching template element. Text values that are null or
- * empty are shown as empty strings, a null icon collapses the image, and orientation changes go to
+ * empty are shown as empty strings, and their elements are collapsed as well while the
+ * CollapseEmptyText option is on. A null icon collapses the image, and orientation changes go to
  * the visual state named after the orientation.
  */
 using System;
@@ -54,16 +55,12 @@
         /// <summary>
         /// The callback fires only on a change, so the initial empty default never reaches this
         /// method; setting Title back to empty after a non-empty value is what clears the text.
+        /// A title that was never set is collapsed by SetCollapseEmptyText instead.
         /// </summary>
         private void SetTitle(string title)
         {
-            if (string.IsNullOrEmpty(title))
-            {
-                txtTitle.Text = "";
-                return;
-            }
-
-            txtTitle.Text = title;
+            txtTitle.Text = (string.IsNullOrEmpty(title) ? "" : title);
+            UpdateTextVisibility(txtTitle, title);
         }
         #endregion
 
@@ -101,7 +98,8 @@
 
         /// <summary>
         /// A missing icon is collapsed rather than hidden, so it takes no layout space. Source is
-        /// assigned even when null, which clears a previous image.
+        /// assigned even when null, which clears a previous image. CollapseEmptyText has no
+        /// influence here, it covers the texts only.
         /// </summary>
         private void SetIcon(ImageSource imageSource)
         {
@@ -140,13 +138,8 @@
 
         private void SetSummary(string summary)
         {
-            if (string.IsNullOrEmpty(summary))
-            {
-                txtSummary.Text = "";
-                return;
-            }
-
-            txtSummary.Text = summary;
+            txtSummary.Text = (string.IsNullOrEmpty(summary) ? "" : summary);
+            UpdateTextVisibility(txtSummary, summary);
         }
         #endregion
 
@@ -180,13 +173,70 @@
 
         private void SetPublish(string publish)
         {
-            if (string.IsNullOrEmpty(publish))
-            {
-                txtPublish.Text = "";
+            txtPublish.Text = (string.IsNullOrEmpty(publish) ? "" : publish);
+            UpdateTextVisibility(txtPublish, publish);
+        }
+        #endregion
+
+        #region For CollapseEmptyText
+        /// <summary>
+        /// Off by default, in which case this control never touches the visibility of its text
+        /// elements.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyTextProperty =
+            DependencyProperty.Register(
+            "CollapseEmptyText",
+            typeof(bool),
+            typeof(CompCtrlNewsItem),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnCollapseEmptyTextChanged)));
+
+        private static void OnCollapseEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CompCtrlNewsItem;
+            if (null != control)
+            {
+                control.OnCollapseEmptyTextChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        public bool CollapseEmptyText
+        {
+            get { return (bool)base.GetValue(CollapseEmptyTextProperty); }
+            set { base.SetValue(CollapseEmptyTextProperty, value); }
+        }
+
+        private void OnCollapseEmptyTextChanged(bool oldValue, bool newValue)
+        {
+            SetCollapseEmptyText(newValue);
+        }
+
+        /// <summary>
+        /// Goes through all texts, because those still at their empty default have never raised a
+        /// change callback. Switching the option off makes every text element visible again.
+        /// </summary>
+        private void SetCollapseEmptyText(bool collapseEmptyText)
+        {
+            if (!collapseEmptyText)
+            {
+                txtTitle.Visibility = Visibility.Visible;
+                txtSummary.Visibility = Visibility.Visible;
+                txtPublish.Visibility = Visibility.Visible;
                 return;
             }
 
-            txtPublish.Text = publish;
+            UpdateTextVisibility(txtTitle, Title);
+            UpdateTextVisibility(txtSummary, Summary);
+            UpdateTextVisibility(txtPublish, Publish);
+        }
+
+        private void UpdateTextVisibility(UIElement element, string text)
+        {
+            if (!CollapseEmptyText)
+            {
+                return;
+            }
+
+            element.Visibility = (string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible);
         }
         #endregion
 
